Looking up entity files by id loses data when the service answers in several pages. Only the last page is returned, and a third page makes the lookup repeat forever. Lookups by id, game or player also put no limit on request size or on simultaneous requests.

Bulk lookups should be complete and bounded: at most 100 ids per request and 8 requests in flight per lookup, with results in input order across requests. For id and player lookups, repeated ids should count once and empty lists should need no request. A single id whose answer stays incomplete should raise InvalidOperationException.

The serious problem is in GetById. The loop assigns each new PagedResponse to the same response variable, and after the loop the method returns response.Result. Nothing collects the results of earlier responses, so whenever more than one request is needed, every page except the last is thrown away. The caller gets a shorter sequence with no sign that anything is missing.

The skip count is wrong for the same reason. The loop calls ids.Skip(response.Result.Count), which is the size of the previous page and not the number of files received so far. That is right for the second request and wrong for the third one. There is also no exit for an answer with zero results and a non-zero total, because skipping zero ids sends the same request again.

Take five ids and a service that returns at most three files per response, with all five files present. The first response holds 3 of 5. The second request skips three ids and gets 2 of 2, so the loop ends and the caller receives two files instead of five. With seven ids the first response holds 3 of 7 and the second holds 3 of 4. The third request again skips three ids from the full list, gets 3 of 4 once more, and the loop never finishes.

The smallest repair would be a list that accumulates pages and a skip based on its count. I do not want that, because skipping ids by the number of files received assumes that every id produced a file and that files come back in id order. Suppose the first of the five ids is unknown and the service returns the next three files. Skipping three ids would then ask for the fourth id again, and its file would appear twice. Removing duplicates afterwards would only hide that wrong assumption.

Instead, GetBatchById treats a response as usable only when Result.Count equals TotalRecords, which is the same completeness test the present loop uses. If the response is incomplete, the method discards it, divides the ids into two halves and asks for each half separately. The two halves share no ids, so no file is fetched into the result twice, and neither unknown ids nor the order within a page matters. The price is one wasted response for each division.

With the same limit of three files, five ids first give 3 of 5. The method then asks for two ids and for three ids, gets 2 of 2 and 3 of 3, and returns all five files. Seven ids give 3 of 7 and are divided into three and four. The group of four gives 3 of 4 and is divided into two and two, so the lookup ends after five requests with all seven files.

The division has to stop somewhere, and one id is the natural end. If a request for one id still reports a total different from the number of files it returned, no smaller request can help. Returning the partial answer would bring back the silent loss, so I throw InvalidOperationException with both numbers in the message. Today one id answered with 0 of 1 loops forever, so an exception is strictly better for the caller.

Division alone would still begin with a request for the whole list, however long it is. SplitIds therefore cuts the list into batches of at most 100 ids beforehand, so 250 ids become batches of 100, 100 and 50. I do not know the page size of the service, and 100 is a cautious choice that probably fits into one page. If the page turns out to be smaller, the lookup is still correct and only sends more requests.

GetByGame has the opposite problem: it already sends small requests, but ToArray starts all of them at once. Twenty games mean twenty simultaneous calls today. With SendLimited they go out in groups of 8, 8 and 4, while eight games or fewer still run fully concurrently. Responses are appended group by group, and Task.WhenAll keeps the order within a group, so files still follow the order of gameIds. I leave repeated game ids alone here, because each one yields its files today and the task does not ask for that to change.

A SemaphoreSlim would keep all eight slots busy, whereas a group has to wait for its slowest request. I still prefer groups, because the code is a short loop with nothing to release. A failed request also ends the lookup before the next group starts, so the service is not sent work whose result would be lost. The caller's token is passed to every request, so cancellation still reaches each of them.

LoadPlayerNotes passes all player ids in a single GetByParents call, so it uses the same batching. SplitIds returns List<string> batches because a list is what that call receives now. The method still reads only one response per batch. Whether that service cuts off long answers still has to be checked, but smaller batches at least make it less likely. Notes now come back batch by batch, so any sorting the service applies holds only within a batch of 100 players. A note probably has one parent, so I do not expect the same note from two batches.

Two details of SplitIds affect callers. It applies Distinct, because the same id in two different batches would otherwise be fetched twice and return its records twice. An empty list produces no batches, so GetById and LoadPlayerNotes return an empty result without a request, which matches the early return in GetByGame. GetById also ends with ToList, so the caller still gets a finished collection and not a deferred query.

Tests should use a fake client with a configurable page limit. With a limit of three, five and seven ids must return every file exactly once, and so must five ids of which the first is unknown. One id answered with 0 of 1 must throw InvalidOperationException. For the limits, 250 ids must lead to requests of 100, 100 and 50 ids, and twenty games must never have more than eight requests open while the files keep the game order. A repeated player id and an empty player list complete the set. The file's header comment describes the old loop and the unlimited game requests, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes entity files, pitch-chart upload jobs and player-note annotations through the
- * web client's asset and operations services. Lookups by id keep requesting until a response's
- * result count matches its reported total, while lookups by game send one request per game at once
- * and merge the results. Inserts and updates are supplied to WebDataProviderBase through the
+ * web client's asset and operations services. Lookups by id and by player are split into batches of
+ * ids, and lookups by game send one request per game; each lookup keeps only a limited number of
+ * requests in flight and merges the results in input order. An incomplete answer to a lookup by id
+ * is asked for again in halves. Inserts and updates are supplied to WebDataProviderBase through the
  * InsertCore and UpdateCore overrides. The Local view and the deletes by game or session throw
  * InvalidOperationException when reached through the interface.
  */
@@ -18,6 +19,10 @@
 
 internal class WebEntityFilesDataProvider : WebDataProviderBase<EntityFile>, IEntityFileDataProvider
 {
+    // Limits for a single bulk lookup: ids sent in one request, and requests in flight at once.
+    private const int MaxIdsPerRequest = 100;
+    private const int MaxConcurrentRequests = 8;
+
     internal WebEntityFilesDataProvider(IPelberiaClient webClient, IdFactory idFactory) : base(webClient, idFactory)
     {
     }
@@ -28,18 +33,9 @@
 
     public override async Task<IEnumerable<EntityFile>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
     {
-        // Seed response with zero results and zero total, so the first request skips no ids.
-        PagedResponse<EntityFile> response = new PagedResponse<EntityFile>(new(), 0);
+        var batches = await SendLimited(SplitIds(ids), batch => GetBatchById(batch, cancellation));
 
-        do
-        {
-            // Each request skips as many ids as the previous response returned; the loop stops
-            // once a response's count equals its TotalRecords.
-            response = await _webClient.Asset.EntityFiles.Get(ids.Skip(response.Result.Count), cancellationToken: cancellation);
-        }
-        while (response.Result.Count != response.TotalRecords);
-
-        return response.Result;
+        return batches.SelectMany(files => files).ToList();
     }
 
     public async Task<IEnumerable<EntityFile>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default)
@@ -48,13 +44,11 @@
         if (gameIds.IsEmpty())
             return [];
 
-        // ToArray starts every per-game request immediately, so they run concurrently rather than
-        // one after another.
-        var tasks = gameIds.Select(gameId => _webClient.Asset.EntityFiles.GetByEntityAndType(gameId, EntityType.Game, cancellation)).ToArray();
-        await Task.WhenAll(tasks);
+        var responses = await SendLimited(gameIds,
+            gameId => _webClient.Asset.EntityFiles.GetByEntityAndType(gameId, EntityType.Game, cancellation));
 
-        // Results are flattened in the order of gameIds, since the task array keeps that order.
-        return tasks.SelectMany(task => task.Result.Result);
+        // Results are flattened in the order of gameIds, since SendLimited keeps that order.
+        return responses.SelectMany(response => response.Result);
     }
 
     /// <summary>
@@ -72,6 +66,24 @@
     protected override Task<Response> UpdateCore(IEnumerable<EntityFile> files) =>
         _webClient.Asset.EntityFiles.Update(files);
 
+    // Returns every file for the ids. An incomplete response is dropped and its ids are requested
+    // again in two halves, so neither unknown ids nor the order of a page affect the result.
+    private async Task<List<EntityFile>> GetBatchById(List<string> ids, CancellationToken cancellation)
+    {
+        var response = await _webClient.Asset.EntityFiles.Get(ids, cancellationToken: cancellation);
+        if (response.Result.Count == response.TotalRecords)
+            return response.Result.ToList();
+
+        // A single id cannot be divided any further.
+        if (ids.Count == 1)
+            throw new InvalidOperationException($"Received {response.Result.Count} of {response.TotalRecords} entity files for a single id.");
+
+        int half = ids.Count / 2;
+        var files = await GetBatchById(ids.GetRange(0, half), cancellation);
+        files.AddRange(await GetBatchById(ids.GetRange(half, ids.Count - half), cancellation));
+        return files;
+    }
+
     #endregion
 
     #region IEntityFileDataProvider Members
@@ -81,20 +93,43 @@
 
     #endregion
 
+    #region Batching Methods
+
+    // Repeated ids are dropped, so no record is fetched by two batches; no ids give no batches.
+    private static IEnumerable<List<string>> SplitIds(IEnumerable<string> ids) =>
+        ids.Distinct().Chunk(MaxIdsPerRequest).Select(batch => batch.ToList());
+
+    // Sends one request per item in groups of MaxConcurrentRequests and returns the responses in
+    // the order of the items. A failed request prevents the following groups from being sent.
+    private static async Task<List<TResponse>> SendLimited<TItem, TResponse>(IEnumerable<TItem> items,
+        Func<TItem, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>();
+        foreach (var group in items.Chunk(MaxConcurrentRequests))
+        {
+            responses.AddRange(await Task.WhenAll(group.Select(send)));
+        }
+
+        return responses;
+    }
+
+    #endregion
+
     #region Player Notes Methods
 
     public async Task<IEnumerable<PlayerNotesAnnotation>> LoadPlayerNotes(IEnumerable<string> playerIds,
         CancellationToken cancellation = default)
     {
-        // The ids are materialised once so the service receives a fixed list.
-        var playerIdList = playerIds.ToList();
+        // Each batch is a fixed list of ids for one request.
+        var playerIdBatches = SplitIds(playerIds);
         var allNotes = new List<PlayerNotesAnnotation>();
 
         // Get player notes for the players
-        var response = await _webClient.Operations.OperationsAnnotations.GetByParents<PlayerNotesAnnotation>(playerIdList, null, null, cancellation);
+        var responses = await SendLimited(playerIdBatches,
+            batch => _webClient.Operations.OperationsAnnotations.GetByParents<PlayerNotesAnnotation>(batch, null, null, cancellation));
 
-        // Only the single response is read; no further pages are requested here.
-        foreach (PlayerNotesAnnotation note in response.Result)
+        // One response is read per batch; no further pages are requested here.
+        foreach (PlayerNotesAnnotation note in responses.SelectMany(response => response.Result))
         {
             allNotes.Add(note);
         }
